The range-fill test only covers the left column and bottom row of a picture, so a fill that stops one short of the right column or top row would go unnoticed. Nothing checks what happens when a finger lands just outside the picture either. Both should be pinned down: the fill must reach the far edges, and taps beside the picture must leave it untouched, silent and error-free.

`RangeFillReachesTheLeftColumnAndBottomRow` starts from cell (1,1) with the preselected red. Its comment traces the fill left to (0,1) and then down to (0,0). That pins the lower bound of the grid walk, where an off-by-one would stop at index 1. The upper bound is never exercised. A fill that compares against the width or height with the wrong inequality would still pass every current test, because the only blue cells, (8,9) and (9,9), are always painted one tap at a time in `Paint` and the bomb test.

The art already has the mirror case built in: the blue greys sit at (8,9) and (9,9), in the top row and the right column. So the mirror test picks swatch 3 (blue), as `Paint` and the bomb test do, and arms `FillingColorBut`, as the existing test does. It then taps (8,9) and expects both (8,9) and (9,9) to come out `Color.blue`. Today nothing asserts (9,9) after a range fill from its neighbour. With the new test, a fill that stops at x = 8 leaves (9,9) grey and fails on the `Color.blue` check. The test first asserts (9,9) is not already blue, in the same way the existing one checks (0,0) is not red, so it cannot pass vacuously.

The second gap is input that misses the picture. `Cell` maps (x, y) to screen point (36 + 72x, 316 + 72y). On a 10-wide picture at zoom 1, columns 0-9 span the full width and rows 0-9 span y 280 to 1000. `Cell(0, -1)` therefore lands at y 244, just below the picture, and `Cell(9, 10)` lands at y 1036, just above it. Both are on screen and reach the touch code, and a naive screen-to-cell conversion would yield row -1 or row 10. That means either an out-of-range pixel access, which `Harness.NoErrors` would catch, or a wrapped write into a real cell. I keep the x coordinate on screen rather than using column -1, because a negative screen x tests the harness more than the game.

For those taps the new test asserts that the grey corner cells keep their grey red channel and that `Lines("vibrate")` stays 0. It borrows the grey check from J12 and the vibrate count from the wrong-colour test. A miss must not count as a wrong colour, since error vibration is on by default, as that test shows. It also asserts that `FinishIma` stays off. A second round repeats the below-picture tap with the range power-up armed, because the fill walks neighbours from the tapped cell and is the path most likely to index out of bounds. I do not assert whether the power-up is used up by a miss, because nothing in the file states that rule.

Both additions are new `[Fact]` methods built only from helpers the file already has (`Boot`, `Open`, `Cell`, `Base`, `Lines`, `On`). No existing check changes. The mirror fill test sits beside its left/bottom counterpart, and the off-picture test goes at the end next to the vibration test whose counter it reuses.

@@ -428,6 +428,21 @@
         Harness.NoErrors();
     }
 
+    // The range power-up reaches column 9 and row 9 too (from (8,9) right to (9,9)).
+    [Fact]
+    public void RangeFillReachesTheRightColumnAndTopRow()
+    {
+        Boot(10);
+        Open(10);
+        Assert.NotEqual(Color.blue, Base.GetPixel(9, 9));
+        Run("click " + Swatch + "3");
+        Run("click " + Props + "FillingColorBut");
+        Cell(8, 9);
+        Assert.Equal(Color.blue, Base.GetPixel(8, 9));
+        Assert.Equal(Color.blue, Base.GetPixel(9, 9));
+        Harness.NoErrors();
+    }
+
     // A bomb whose fill runs out after colouring the last cells finishes the picture.
     [Fact]
     public void BombColouringTheLastCellsFinishesThePicture()
@@ -463,4 +478,22 @@
         Assert.Equal(1f, Base.GetPixel(8, 9).r, 2);
         Harness.NoErrors();
     }
+
+    // Taps just below and just above the picture (row -1 and row 10) paint nothing, do not count as a
+    // wrong colour, and raise no error, with or without the range power-up armed.
+    [Fact]
+    public void TapsJustOutsideThePictureLeaveItUnchanged()
+    {
+        Boot(10);
+        Open(10);
+        Cell(0, -1);
+        Cell(9, 10);
+        Run("click " + Props + "FillingColorBut");
+        Cell(0, -1);
+        Assert.Equal(Color.gray.r, Base.GetPixel(0, 0).r, 2);
+        Assert.Equal(Color.gray.r, Base.GetPixel(9, 9).r, 2);
+        Assert.Equal(0, Lines("vibrate"));
+        Assert.False(On("Canvas/ColorPanel/FinishIma"));
+        Harness.NoErrors();
+    }
 }
